The header of the special-weapon tests promises that each test checks one weapon's text, points, ammo, look and ending. Only the trumpet test really does that. The rocket, bubble and headphone tests never check the points a pickup pays. The rocket and bubble tests stop before their ammo runs out, so nobody sees those weapons end. Nothing covers picking up a different special while one is already in hand.

The suite should deliver what its header promises for all four weapons and also cover switching. That way a broken ending or payout can no longer pass unnoticed.

The file drives a running game. The constructor saves RocketBullet as 2, starts a run and lets 120 frames pass. `Take` then spawns special pickups until one shows the wanted texture, moves it onto the player, asserts that the pickup is gone and returns the newest bonus text. The four tests build on that.

The header comment says each test checks one weapon's text, points, ammo, how it looks and how it ends. The trumpet test is the only one that comes close. It records `Controller.score` before taking the trumpet and asserts the gain lies between 2000 and 2040. It follows the ammo down to zero with nine more presses and asserts that `PlayerControl.specialWeaponType` is `WeaponState.NONE` and the trumpet object is gone. The other three tests stop partway.

The rocket test shows the pair logic well. Ammo is 7, one press puts two `rocketBullet` objects up, a press while they fly changes nothing, and the count falls to 6. After 120 frames the rockets are gone and `rocketLaunch` is false. One more press launches another pair. There the test ends. Nothing pins down what happens when the seventh pair is used, and no test checks that the rocket weapon goes away.

The bubble test holds the key for 60 frames and asserts four bubbles and 16 ammo left. It then checks that the bubbles grow past half scale. It never checks that letting go stops the firing, and it never empties the gun. Neither the rocket, bubble nor headphone test checks the points. The headphone test does check that a second headphone returns "+20000", but only the text, not that the score actually rose. A bonus text that says one thing while the score does another would pass today.

The points check is the same shape in every case: remember the score, take the pickup, assert the difference falls in a window. The trumpet inlines it, and copying those three lines into every test would spread the tolerance around the file. I want one small helper next to `Opacity` that takes the kind and the expected points. It calls `Take`, asserts the gain lies in the range from the points to the points plus 40, and hands back the text. The window of 40 is the one the trumpet test already uses. It probably absorbs the running score that ticks over while `Take` waits frames for a matching pickup. I keep it exactly so nothing becomes looser. The first trumpet then goes through the helper with 2000, which is the same check it makes now in one line.

I considered changing `Take` itself to check points. `Take` does not know what a pickup should pay, though, and the first and second pickup of a kind pay differently (2000 versus 20000). So a separate helper that receives the amount is the honest place. `Take` stays untouched, and its own check on the pickup disappearing still runs for every call.

The second trumpet and the second headphone both return "+20000" today. Routing them through the helper with 20000 means the text and the score change are checked together. This tightens both tests without dropping anything: the text equality is still asserted on the returned string. The first rocket, bubble and headphone pickups go through the helper with 2000. I assume all four kinds pay the same for a first pickup, the way the trumpet does. That is the assumption the new assertions pin down, and it probably holds because the pickups share one prefab.

For the rocket ending, I follow the existing rhythm. After the last press in the current test, ammo should stand at 5, and I assert that first so the count is anchored: 7, then 6 after the first pair, still 6 after the press during flight, then 5. Five more cycles of waiting 120 frames and pressing should use up the rest, so ammo reads 0. After another 120 frames the last pair has left, and the weapon type must be `WeaponState.NONE`. A final press must then launch nothing, so the rocket list stays empty. Waiting before each press matters, because the test already shows that a press during flight is ignored. Without the wait the loop would spend fewer rounds than it claims.

For the bubble ending there are two behaviours. First, releasing the key must stop the gun. After 60 idle frames the ammo must still be 16. I check ammo rather than the bubble count because bubbles may drift off and be destroyed, so a count would be fragile. Second, the remaining ammo must drain while the key is held. At four bubbles per 60 frames, 16 bubbles need about 240 frames, so I hold for 300 to leave a margin, since firing stops on its own when the ammo runs out. After that the ammo must be 0. After 30 more frames the weapon type must be `WeaponState.NONE` and the `bubble` object captured at the start must be destroyed, which `Assert.False(gun)` expresses the same way the trumpet test checks its own object.

Switching weapons is the gap none of the four tests touch. Each test takes one kind, sometimes twice, but never a different kind on top. A new test takes a trumpet, confirms 5 ammo, then takes a rocket. Afterwards the trumpet object must be gone, ammo must be 7 with "7" shown in the GUI, and a press must launch two rockets and no trumpet letters. This uses only calls the file already makes in the same way: `Find`, `Gui`, `All`, `Do`, `PlayerControl.bulletNum` and the helper. The 7 follows from the RocketBullet preference the constructor saves, so the test also shows that the rocket's ammo does not inherit the trumpet's 5.

Edge cases: `Take` can throw after 50 misses, and the helper does not catch that, so a failed search still surfaces as before. The window check uses `Assert.InRange`, which includes both ends, so a gain of exactly 2000 or 20000 passes, just as the trumpet test allows now. In the switch test the second pickup is a different kind, so the second-pickup bonus of 20000 should not apply. Asserting 2000 there also pins down that a "+20000" only rewards the same kind.

The header comment has to match. It should mention that points are checked through the helper for every pickup and that there is now a test for switching kinds. The rocket and bubble additions each get a short comment in the style of the existing ones, describing what the frames and counts mean rather than restating the calls.

@@ -1,8 +1,10 @@
 /*
  * Tests the four special weapons that come from completed coin trails. The constructor saves
  * RocketBullet as 2 before the run starts. Take spawns special pickups until one shows the wanted
- * kind, then moves it onto the player and returns the newest bonus text. Each test checks one
- * weapon's text, points, ammo, how it looks and how it ends.
+ * kind, then moves it onto the player and returns the newest bonus text. TakeFor does the same
+ * and also checks the points the pickup pays. Each test checks one weapon's text, points, ammo,
+ * how it looks and how it ends; a last test checks that a different kind replaces the weapon
+ * in hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,12 +46,19 @@
 
 	static float Opacity(GameObject g) => g.renderer.material.floats["_Opacity"];
 
+	/// <summary>Takes a special of the given kind and checks that the score rises by the given points, give or take the distance run while waiting.</summary>
+	string TakeFor(int kind, int points)
+	{
+		var score = Controller.score;
+		var text = Take(kind);
+		Assert.InRange(Controller.score - score, points, points + 40);
+		return text;
+	}
+
 	[Fact]
 	public void TheTrumpetTurnsWithThePlayerAndPlaysItsStringLetterByLetter()
 	{
-		var score = Controller.score;
-		Assert.Equal("Trumpet!", Take(0));
-		Assert.InRange(Controller.score - score, 2000, 2040);
+		Assert.Equal("Trumpet!", TakeFor(0, 2000));
 		Assert.Contains("voice_trumpet", Sounds());
 		var trumpet = Find("trumpet");
 		Survive(30);
@@ -60,7 +69,7 @@
 		Assert.Equal((-1, -0.75f), (trumpet.transform.localScale.x, trumpet.transform.localPosition.x));
 		Assert.NotNull(Gui("5"));
 		Assert.NotNull(Gui(" <trumpet_icon>"));
-		Assert.Equal("+20000", Take(0));
+		Assert.Equal("+20000", TakeFor(0, 20000));
 		Assert.Equal(10, PlayerControl.bulletNum);
 		Do("tilt 0", "key a 1");
 		Survive(2);
@@ -83,7 +92,7 @@
 	[Fact]
 	public void TheRocketFiresTwoAtATimeWithAmmoFromTheUpgrade()
 	{
-		Assert.Equal("Rocket!", Take(1));
+		Assert.Equal("Rocket!", TakeFor(1, 2000));
 		// With RocketBullet saved as 2, the rocket starts with 7 ammo. Each press launches a pair
 		// for one ammo, a press while a pair is in flight fires nothing, and after the pair leaves
 		// rocketLaunch is cleared.
@@ -99,12 +108,22 @@
 		Assert.False(PlayerControl.rocketLaunch);
 		Do("key a 1", "wait 1");
 		Assert.Equal(2, All("rocketBullet").Length);
+		Assert.Equal(5, PlayerControl.bulletNum);
+		// Five more pairs, each fired after the previous one has left, use up the ammo. Once the
+		// last pair is gone the rocket weapon ends and a press launches nothing.
+		for (int i = 0; i < 5; i++) { Survive(120); Do("key a 1", "wait 1"); }
+		Assert.Equal(0, PlayerControl.bulletNum);
+		Survive(120);
+		Assert.Empty(All("rocketBullet"));
+		Assert.Equal(WeaponState.NONE, PlayerControl.specialWeaponType);
+		Do("key a 1", "wait 1");
+		Assert.Empty(All("rocketBullet"));
 	}
 
 	[Fact]
 	public void TheBubbleGunShowsAndFiresGrowingBubblesWhileHeld()
 	{
-		Assert.Equal("Bubble!", Take(2));
+		Assert.Equal("Bubble!", TakeFor(2, 2000));
 		var gun = Find("bubble");
 		Survive(30);
 		Assert.Equal(1, Opacity(gun));
@@ -116,15 +135,25 @@
 		Assert.Equal(16, PlayerControl.bulletNum);
 		Survive(30);
 		Assert.All(bubbles, b => Assert.True(b.transform.localScale.x > 0.5f));
+		// Letting go stops the gun: no ammo is spent while the key is up.
+		Survive(60);
+		Assert.Equal(16, PlayerControl.bulletNum);
+		// Holding on fires the remaining 16 bubbles at the same pace of four per 60 frames. With
+		// no ammo left the weapon ends and the gun is gone.
+		Do("key a 300");
+		Assert.Equal(0, PlayerControl.bulletNum);
+		Survive(30);
+		Assert.Equal(WeaponState.NONE, PlayerControl.specialWeaponType);
+		Assert.False(gun);
 	}
 
 	[Fact]
 	public void AHitTakesTheHeadphoneAwayInPlaceOfAWorseStep()
 	{
-		Assert.Equal("Headphone!", Take(3));
+		Assert.Equal("Headphone!", TakeFor(3, 2000));
 		Assert.Equal(PlayerState.HEADPHONE, PlayerControl.playerState);
 		var headphone = Find("headphone");
-		Assert.Equal("+20000", Take(3));
+		Assert.Equal("+20000", TakeFor(3, 20000));
 		var enemy = Find("Controller").GetComponent<Controller>().enemy01;
 		Object.Instantiate(enemy, player.transform.position, Quaternion.identity);
 		Do("wait 3");
@@ -135,4 +164,23 @@
 		Assert.False(headphone);
 		Assert.NotEmpty(All("headphoneFX"));
 	}
+
+	[Fact]
+	public void ANewKindOfSpecialReplacesTheWeaponInHand()
+	{
+		Assert.Equal("Trumpet!", TakeFor(0, 2000));
+		var trumpet = Find("trumpet");
+		Assert.Equal(5, PlayerControl.bulletNum);
+		// A rocket on top of a trumpet pays as a first pickup, not as a second one. The trumpet
+		// goes, and the rocket brings its own 7 ammo instead of keeping the trumpet's 5.
+		Assert.Equal("Rocket!", TakeFor(1, 2000));
+		Survive(30);
+		Assert.False(trumpet);
+		Assert.Equal(7, PlayerControl.bulletNum);
+		Assert.NotNull(Gui("7"));
+		Do("key a 1", "wait 1");
+		Assert.Equal(2, All("rocketBullet").Length);
+		Assert.Empty(All("trumpetBullet"));
+		Assert.Equal(6, PlayerControl.bulletNum);
+	}
 }
